The error-inversion page writes the PIC value back by position. When the user picks No, it stores the first entry of the combo's enumeration list; when the user picks Yes, it stores the second. Nothing checks that the list is actually in that order or has two entries.

If the localized list comes in another order, choosing No stores Yes, and the radio snaps back to the wrong state. If the list has fewer entries, an exception is thrown. The radio choice should always store the entry whose code matches the chosen state, wherever it sits in the list.

The two radio handlers do the same job for opposite states. Each one first updates the panel image and the help-label colours. It then reads the enumeration code of the PIC control's current value, and if that code is not the one for the newly checked button, it writes a list entry back and runs validation. The entry is chosen purely by position: `EnumItems[0]` for No and `EnumItems[1]` for Yes. The comment above the No branch admits this and says it relies on index 0 being No and index 1 being Yes. Those items come from a resource, so their order follows whatever the resource holds. Nothing in the handlers confirms that the entry they write carries the code they mean.

Take the list as ["Yes", "No"] and a current value whose code is YES. When the user checks No today, the No handler sees a code that is not `NoEnumerationCode`. It assigns `EnumItems[0]`, which is "Yes", and validates it. The parameter stays YES while the radio shows No. The next `SetControlValue` for the PIC control then maps YES to the Yes button and checks it, so the user's choice silently bounces back.

Now take a list holding only one entry. Checking Yes reaches `EnumItems[1]` and throws an out-of-range exception from inside a CheckedChanged handler.

The fix is to pick the entry by what it means rather than where it sits. The page already has the tool for that. `GetCodeOfEnumeration` turns a value text into its code, and it is called with the control's `Value.ToString()`. `Value` is itself assigned from `EnumItems` entries, so the entries are probably in the same form that call expects. I will add one small private lookup. It walks `EnumItems`, asks for each entry's code under `LinkedParameterName`, and returns the first entry whose code equals the requested one, or null if none does. The No handler asks it for `NoEnumerationCode`, and the Yes handler asks it for `YesPICCode`. Using the same constant for detection and for lookup means the write-back always lands on an entry that the next detection pass recognises as the intended state.

I considered another route: rearranging the list once when the page is built, so that index 0 and index 1 become trustworthy. I do not like it. It would change the order the combo shows the user, and it hides the assumption instead of removing it.

I also thought about falling back to the old indexes when the lookup fails. That would bring back exactly the wrong write the change is meant to stop. So when no entry matches, the handler leaves the control alone and skips validation. The radio and visuals still move, and the next `SetControlValue` brings them back in line with the real parameter.

With the new lines, the ["Yes", "No"] example becomes correct. Checking No finds "No", whose code equals `NoEnumerationCode`, writes it and validates, so the parameter becomes NO and stays there. With a one-entry list holding only the No item, checking Yes finds nothing, writes nothing, and throws nothing. If `GetCodeOfEnumeration` returns null for some entry, `string.Equals` simply reports no match. If `EnumItems` itself is null, the lookup returns null instead of failing.

Other paths stay as they are. The already-matching case still skips the write, so the CheckedChanged raised from `SetControlValue` still causes no write-back. The visual updates happen before the lookup, exactly as now. The comment in the No handler that states the index assumption becomes false and goes. The summary on `YesPICCode` also needs to mention that the constant now locates the Yes entry as well as detecting the Yes state.

A test should load the control with the entries in reversed order and check No, then assert that the stored value's code is the No code. A second case should check Yes with a list lacking a Yes entry, and assert that no exception is thrown and the value is unchanged. The existing path through `ShowPage` for this page should keep working with the normal resource order.

@@ -19,8 +19,9 @@
     public class Page5 : Sketchview
     {
         /// <summary>
-        /// Compared against the code returned by GetCodeOfEnumeration to detect the Yes state; the
-        /// No state uses the inherited NoEnumerationCode.
+        /// Compared against the code returned by GetCodeOfEnumeration to detect the Yes state and
+        /// used to locate the Yes entry in EnumItems; the No state uses the inherited
+        /// NoEnumerationCode for both.
         /// </summary>
         private const string YesPICCode = "YES";
 
@@ -106,12 +107,16 @@
                 string valueCode = this.GetCodeOfEnumeration(this.picSketchviewUserControl.LinkedParameterName, this.picSketchviewUserControl.Value.ToString());
                 if (!string.Equals(valueCode, NoEnumerationCode))
                 {
-                    // Relies on EnumItems holding at least two entries, with index 0 the No item
-                    // and index 1 the Yes item.
-                    this.picSketchviewUserControl.Value = this.picSketchviewUserControl.EnumItems[0];
-                    // Runs the control's validation with null event args, so the radio choice is
-                    // passed on as if the combo had been edited.
-                    this.OnSketchviewControl_Validated(this.picSketchviewUserControl, null);
+                    // The entry is found by its code, so the order of EnumItems does not matter;
+                    // without a No entry the control is left as it is.
+                    string noItem = this.FindPICEnumItem(NoEnumerationCode);
+                    if (noItem != null)
+                    {
+                        this.picSketchviewUserControl.Value = noItem;
+                        // Runs the control's validation with null event args, so the radio choice is
+                        // passed on as if the combo had been edited.
+                        this.OnSketchviewControl_Validated(this.picSketchviewUserControl, null);
+                    }
                 }  
             }
         }
@@ -129,10 +134,37 @@
                 string valueCode = this.GetCodeOfEnumeration(this.picSketchviewUserControl.LinkedParameterName, this.picSketchviewUserControl.Value.ToString());
                 if (!string.Equals(valueCode, YesPICCode))
                 {
-                    this.picSketchviewUserControl.Value = this.picSketchviewUserControl.EnumItems[1];
-                    this.OnSketchviewControl_Validated(this.picSketchviewUserControl, null);
+                    string yesItem = this.FindPICEnumItem(YesPICCode);
+                    if (yesItem != null)
+                    {
+                        this.picSketchviewUserControl.Value = yesItem;
+                        this.OnSketchviewControl_Validated(this.picSketchviewUserControl, null);
+                    }
                 }  
             }
+        }
+
+        /// <summary>
+        /// Returns the EnumItems entry of the PIC control whose enumeration code equals the given
+        /// code, or null when the list holds no such entry.
+        /// </summary>
+        private string FindPICEnumItem(string code)
+        {
+            if (this.picSketchviewUserControl.EnumItems == null)
+            {
+                return null;
+            }
+
+            foreach (string item in this.picSketchviewUserControl.EnumItems)
+            {
+                string itemCode = this.GetCodeOfEnumeration(this.picSketchviewUserControl.LinkedParameterName, item);
+                if (string.Equals(itemCode, code))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         private void OnPIDDiagramClick(object sender, EventArgs e)
